The import sections dialog lists every deploy container, and the only bulk action is select all, which hits the whole list. In a large project, picking a few related containers means hunting through all of them. The user should be able to narrow the list by part of an identifier, ignoring case, and have select all act on, and reflect, just the containers shown. Ticks on hidden containers must survive, and the dialog should be able to say how many there are. OK should be available exactly when at least one container is ticked, hidden or not, so an empty list no longer offers it.

The view model offers one flat list, Items, and one bulk control, SelectAll. Setting SelectAll to true or false runs ChangeAllItem, which loops over everything in Items. There is no notion of a subset, so a user who wants a handful of related containers has to untick everything and then find each one by eye. The need is a way to narrow what is shown and to let the bulk control follow that narrowing.

The first thing to settle is what narrowing means for the selection. I want it to be purely a matter of view: a container that disappears from the list keeps its tick. The engine view model builds this class from the deploy containers and later takes it back from the dialog's DataContext, and it probably reads Items and their IsSelected values at that point. So Items has to stay complete, in its order, and unaffected by the filter text.

That rules out removing non-matching entries from Items and putting them back later. It would look simple, but it would change what a caller finds after OK, and it would need a second list to remember the rest. Instead I add VisibleItems, computed from Items whenever it is read. Items has a public setter, so a stored copy could go stale if someone replaced the list; computing on demand avoids that, and the cost of scanning a list of containers is small.

The filter itself is a plain contains test on the identifier, ignoring case, with surrounding blanks trimmed. I choose an ordinal comparison because identifiers are names rather than prose, and the result should not depend on the user's language. Blank text matches everything, so a dialog that never sets FilterText sees the same items it sees now. I pass the identifier through Convert.ToString so that a missing one simply fails to match instead of throwing.

Next comes SelectAll. ChangeAllItem has to walk VisibleItems, otherwise ticking the box on a narrowed list would quietly tick containers the user is not looking at. The opposite direction matters just as much: when the text changes, the box must show the state of the containers now on screen. The recomputation in NodeItemNodeSelected already does this for the whole list, under the executeSelectDeselectAll guard, so I move it into RefreshSelectAll, base it on the visible items, and call it from both the handler and the FilterText setter.

The guard is essential there. If changing the text turned SelectAll from null to true without it, the setter would push true back onto items. That would be harmless when every visible item is already ticked, but the principle that a displayed state never writes to the items is worth keeping, and the guard has to go back to true afterwards for the next real click to work.

The OK button is where the present lines stop being adequate. The setter derives OkButtonEnable from SelectAll alone: false disables it, anything else enables it. Once SelectAll describes only part of the list, false no longer means that nothing is ticked. The button has to depend on Items as a whole, so I introduce RefreshOkButton, which asks whether any item is selected. The setter calls it after ChangeAllItem, because before that call the items still hold their old ticks.

Take three containers, Pump1, Pump2 and Valve1, all ticked at the start. Today, to import only the pumps, the user must spot and untick Valve1, and the bulk box is no help: unticking it clears all three and sets OkButtonEnable to false. With the new lines, typing "valve" leaves Valve1 visible, and unticking SelectAll clears just that one. Pump1 and Pump2 stay ticked, HiddenSelectedCount is 2 and OkButtonEnable stays true. Under the old rule the same false would have disabled the button with two containers still chosen.

The reverse route works too. The user unticks everything, types "pump" and ticks SelectAll. Pump1 and Pump2 become selected and Valve1 does not. When the text is cleared, RefreshSelectAll finds a mixture, so SelectAll becomes null, and the button remains enabled because the ticks themselves have not moved.

The current rule also has a flaw that needs no filter at all. If SelectAll is false and is then set to null, which a three-state check box can do, the else branch enables OK although no container is ticked. With the new rule the null leaves every item as it is and the button stays off. A similar case is an empty container list: the constructor sets SelectAll to true, which today enables OK with nothing to import. Now it stays disabled. That is a visible difference, but it is precisely what the wanted rule says, and I adjust the constructor comment so that it no longer promises an enabled button every time.

Text that matches nothing needs a decision. Both All checks hold for an empty sequence, and the present order of the branches would give true, showing a ticked box above an empty list. I test for the unselected case first, so the box shows false instead. For a list with at least one entry the two conditions exclude each other, so swapping them changes nothing there.

Hidden ticks raise a question of honesty towards the user: pressing OK may import containers that are not on screen. Dropping those ticks would be worse, since typing in a search box should not undo earlier choices. So I expose HiddenSelectedCount, which lets the dialog state how many ticked containers the filter is hiding. It is announced when the text changes and when an item reports a change. A bulk change touches only visible items, so it cannot alter that number.

The handler refreshes the button explicitly instead of leaving it to the SelectAll setter. The setter does nothing when the value is unchanged, and with a filter in place a hidden item could be changed from code while the visible state stays the same. The dialog's markup still has to bind its list to VisibleItems and gain a text box and a count; that lies outside this class, and until it happens the existing bindings to Items and SelectAll should go on working with the blank filter.

Tests should pin down the pump and valve sequences above, including that Items keeps all three entries in order throughout. Beyond those, I would check that "PUMP" and " pump " give the same visible items as "pump", that a null text counts as blank, that a text matching nothing gives a false SelectAll without touching a tick, that changing the text alone never alters IsSelected, and that OkButtonEnable is false both for an empty list and for a null SelectAll with nothing ticked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
 
     using ClientEssentials.UIFramework;
@@ -24,6 +25,7 @@
         private bool? selectAll;
 
         private bool okButtonEnable;
+        private string filterText = string.Empty;
 
         #endregion
 
@@ -36,6 +38,52 @@
         public List<DeployContainerItem> Items { get; set; }
 
         /// <summary>
+        /// Gets the items that match the filter text, in the order of Items.
+        /// </summary>
+        public IEnumerable<DeployContainerItem> VisibleItems
+        {
+            get
+            {
+                return this.Items.Where(this.MatchesFilter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected items that the filter hides. They remain selected.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                return this.Items.Count(item => item.IsSelected && !this.MatchesFilter(item));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text an identifier has to contain for its item to be visible.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (this.filterText != newText)
+                {
+                    this.filterText = newText;
+                    this.RaiseViewModelPropertyChanged(() => this.FilterText);
+                    this.RaiseViewModelPropertyChanged(() => this.VisibleItems);
+                    this.RaiseViewModelPropertyChanged(() => this.HiddenSelectedCount);
+                    this.RefreshSelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether close main dialog.
         /// </summary>
         [RaisePropertyChanged]
@@ -110,22 +158,15 @@
                 if (this.selectAll != value)
                 {
                     this.selectAll = value;
-                    // The OK button is disabled only when nothing is selected; both true and the
-                    // mixed (null) state enable it.
-                    if (value.HasValue && value.Value == false)
-                    {
-                        this.OkButtonEnable = false;
-                    }
-                    else
-                    {
-                        this.OkButtonEnable = true;
-                    }
-
-                    // While NodeItemNodeSelected recomputes SelectAll from the items, this is
+
+                    // While RefreshSelectAll recomputes SelectAll from the visible items, this is
                     // false, so the new state is only shown and is not pushed back onto the items.
                     if (this.executeSelectDeselectAll)
                     {
                         this.ChangeAllItem();
+                        // Hidden items may still be selected, so the button follows the items and
+                        // not the value of SelectAll.
+                        this.RefreshOkButton();
                     }
 
                     this.RaiseViewModelPropertyChanged(() => this.SelectAll);
@@ -145,8 +186,8 @@
         {
             this.Items = new List<DeployContainerItem>();
             this.InitilaizeObject(containerList);
-            // Set after the items exist so every container starts selected and the OK button
-            // starts enabled.
+            // Set after the items exist so every container starts selected. The OK button then
+            // starts enabled unless there is no container at all.
             this.SelectAll = true;
         }
         #endregion
@@ -154,11 +195,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Change selected for all items
+        /// Change selected for all visible items
         /// </summary>
         private void ChangeAllItem()
         {
-            foreach (var item in this.Items)
+            foreach (var item in this.VisibleItems)
             {
                 // An indeterminate (null) SelectAll leaves every item as it is.
                 if (this.selectAll != null)
@@ -209,24 +250,62 @@
         /// <param name="e">Event args</param>
         private void NodeItemNodeSelected(object sender, EventArgs e)
         {
+            this.RefreshSelectAll();
+            // SelectAll may keep its value although the selection changed.
+            this.RefreshOkButton();
+            this.RaiseViewModelPropertyChanged(() => this.HiddenSelectedCount);
+        }
+
+        /// <summary>
+        /// Shows the selection of the visible items in SelectAll without changing any item
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            var visibleItems = this.VisibleItems;
+
             // The guard must be restored afterwards, or later clicks on the select-all box would
             // stop changing the items.
             this.executeSelectDeselectAll = false;
-            // With an empty list both All checks are true, so SelectAll becomes true.
-            if (this.Items.All(item => item.IsSelected))
-            {
-               this.SelectAll = true;
-            }
-            else if (this.Items.All(item => !item.IsSelected))
+            // With nothing visible both All checks are true, so SelectAll becomes false.
+            if (visibleItems.All(item => !item.IsSelected))
             {
                 this.SelectAll = false;
             }
+            else if (visibleItems.All(item => item.IsSelected))
+            {
+                this.SelectAll = true;
+            }
             else
             {
                 this.SelectAll = null;
             }
 
             this.executeSelectDeselectAll = true;
+        }
+
+        /// <summary>
+        /// Enables the OK button when any item is selected, visible or not
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            this.OkButtonEnable = this.Items.Any(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Checks whether the identifier of an item contains the filter text
+        /// </summary>
+        /// <param name="item">Item to check</param>
+        /// <returns>True when the item is visible; a blank filter matches every item</returns>
+        private bool MatchesFilter(DeployContainerItem item)
+        {
+            var text = this.filterText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var identifier = Convert.ToString(item.Identifier, CultureInfo.CurrentCulture) ?? string.Empty;
+            return identifier.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
